In the teacher panel, the three button handlers repeat the same logic. Add and modify each carry their own copy of the check that the name box is not empty, with the same warning text. Modify and delete each carry their own copy of reading the teacher's code from the hidden first column, wrapped in identical error handling that shows "Debe seleccionar un profesor". Changing one copy and forgetting the other would make the buttons behave differently. I want each rule stated once, and the messages, their order and the conditions for writing and reloading kept exactly as they are.

The panel has three buttons that write to the data through `con`: add, modify and delete. Each one reloads the grid through `Profesores_Load` after a successful call. Around those calls sit two pieces of logic that are repeated almost word for word.

The first is the name check. `btnAgregar_Click` tests `txtNombre.Text.Length <= 0` and shows "Por favor, ingrese el nombre del profesor." with an exclamation icon. `btnModificar_Click` makes the same test and shows the same text with the same buttons and icon. The only difference is layout: add uses braces and modify does not. The rule that only the name is required, and not mail or phone, is written down in a comment in one handler only.

The second is the row selection. `btnModificar_Click` and `btnEliminar_Click` both open a `try`, parse `gridProfesores.CurrentRow.Cells[0].FormattedValue.ToString()` with `int.Parse`, do their own work, and end in `catch (Exception)` with `MessageBox.Show("Debe seleccionar un profesor")`. The comment that explains why this works sits only in modify. On an empty grid `CurrentRow` is null, so reading `Cells` throws, and the catch turns that into the selection message. Delete relies on the same effect without saying so.

With two copies of each, a change to the warning text, to the column that holds the code, or to the catch has to be made twice. Nothing in the code enforces that. I want one place for "is the name acceptable" and one place for "get the selected teacher's code, or tell the user to select one".

For the name check I write a small private method, `NombreValido`. It returns true when `txtNombre.Text.Length > 0`. Otherwise it shows the existing warning exactly as it is now and returns false. Both handlers then read `if (NombreValido() && con.X(...)) Profesores_Load(sender, e);`. Because `&&` short-circuits, `AgregarProfesor` and `ModificarProfesor` still run only when the name is non-empty, and the reload still runs only when they return true. The comment about which fields are optional moves onto the new method, where it describes the rule itself.

The selection logic needs more care. A plain helper that parses the code and returns it, or a try-style method that reports failure through a bool, would be simple to write. But it would narrow what the catch covers. Today the `try` in modify also encloses `ModificarProfesor`, the name warning and the reload. The `try` in delete encloses the confirmation dialog, `BorrarProfe` and the reload. Any exception from those calls currently ends in "Debe seleccionar un profesor" instead of escaping the click handler. The existing comment in modify says this on purpose for `ModificarProfesor`. If I only moved the parse out, exceptions from `ModificarProfesor` or `BorrarProfe` would start to escape the handler. That is a change in behaviour, not a refactor.

So the helper takes the work as an argument. `ConProfesorSeleccionado(Action<int> accion)` keeps the `try`, parses the code from cell 0, calls `accion(id)` inside the same `try`, and keeps the same `catch (Exception)` with the same message. Each handler passes a lambda that does its part. The lambda captures `sender` and `e` so it can call `Profesores_Load(sender, e)` as before. Everything that was inside the `try` is still inside it, in the same order. `Action` comes from `System`, which the file already imports, so no new using is needed.

Order matters in one case, and I check it explicitly. In modify, the code is parsed before the name is checked. Take an empty grid and an empty name box. Today the parse throws first, so the user sees "Debe seleccionar un profesor" and never the name warning. With the helper, the parse still happens before `accion` runs, so the result is the same: the selection message only. Now take a grid whose current row has "3" in cell 0 and an empty name box. Today `id` is 3, the length test fails, the exclamation warning appears, and `ModificarProfesor` is not called. With the new lines, the helper parses 3, the lambda calls `NombreValido()`, which shows the same warning and returns false, and the `&&` skips `ModificarProfesor` and the reload.

Delete follows the same pattern. With a current row holding "3" and the name "Ana" in the box, the question still reads "¿Desea eliminar los datos de Ana? Esta acción no se puede deshacer". `BorrarProfe(3)` still runs only after Yes, and the reload only if it returns true. If the user answers No, nothing else happens, now as before. The comment about `BorrarProfe` running only after Yes stays next to that condition inside the lambda.

The comment in modify that explains the null `CurrentRow` and the catch becomes false where it stands, because that `try` no longer lives in the handler. I move it onto `ConProfesorSeleccionado` and generalise its last clause from `ModificarProfesor` to "the action itself". That is what the helper now guarantees for both modify and delete. The header comment at the top of the file still holds: add, modify and delete still call the load handler after a successful write, and modify and delete still read the code from the hidden first column.

I leave `InitializeComponent` alone, even though its label, text box and button setup is also repetitive. That repetition is layout, not behaviour, and it belongs to a different concern than the rules the handlers enforce. Folding it in would widen the change without making any rule easier to keep consistent. Nothing public changes: the class name, its constructor taking `ruta`, and the control names all stay the same. The main window can still build the panel with `new Profesores(con.Ruta)` and get the same form.

A test, or a manual check if there is no harness for forms, should pin down five cases. First, an empty name on add shows the exclamation warning and does not call `AgregarProfesor`. Second, an empty name on modify with a selected row shows the same warning and does not call `ModificarProfesor`. Third, modify or delete on an empty grid shows only "Debe seleccionar un profesor". Fourth, an exception thrown by `ModificarProfesor` or `BorrarProfe` still ends in that message rather than escaping. Fifth, a successful write rebuilds the grid once, with four columns and no repeated rows.

The result is a shorter set of handlers, each stating only what is specific to it. Add validates and writes. Modify gets a code, validates and writes. Delete gets a code, asks and deletes. The shared rules now sit in two small methods just above the handlers.

@@ -74,48 +74,53 @@
             txtFono.Text = fila.Cells[3].FormattedValue.ToString();
         }
 
+        // Only the name is required; mail and phone may be left empty. Shows the warning and
+        // returns false when the name box is empty.
+        private bool NombreValido()
+        {
+            if (txtNombre.Text.Length > 0)
+                return true;
+            MessageBox.Show("Por favor, ingrese el nombre del profesor.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
         private void btnAgregar_Click(object sender, EventArgs e)
         {
-            // Only the name is required; mail and phone may be left empty.
-            if (txtNombre.Text.Length <= 0)
-            {
-                MessageBox.Show("Por favor, ingrese el nombre del profesor.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            else if (con.AgregarProfesor(txtNombre.Text, txtCorreo.Text, txtFono.Text))
-            {
+            if (NombreValido() && con.AgregarProfesor(txtNombre.Text, txtCorreo.Text, txtFono.Text))
                 Profesores_Load(sender, e);
-            }
         }
 
         private void btnModificar_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // With an empty grid CurrentRow is null and this throws, which the catch turns
-                // into the selection message; an exception from ModificarProfesor gets the same
-                // message.
-                int id = int.Parse(gridProfesores.CurrentRow.Cells[0].FormattedValue.ToString());
-                if (txtNombre.Text.Length <= 0)
-                    MessageBox.Show("Por favor, ingrese el nombre del profesor.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                else if (con.ModificarProfesor(id, txtNombre.Text, txtCorreo.Text, txtFono.Text))
+            ConProfesorSeleccionado(id =>
+            {
+                if (NombreValido() && con.ModificarProfesor(id, txtNombre.Text, txtCorreo.Text, txtFono.Text))
                     Profesores_Load(sender, e);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Debe seleccionar un profesor");
-            }
+            });
         }
 
         private void btnEliminar_Click(object sender, EventArgs e)
         {
-            try
-            {
-                int id = int.Parse(gridProfesores.CurrentRow.Cells[0].FormattedValue.ToString());
+            ConProfesorSeleccionado(id =>
+            {
                 DialogResult res = MessageBox.Show("¿Desea eliminar los datos de " + txtNombre.Text + "? Esta acción no se puede deshacer", "",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 // BorrarProfe runs only after a Yes, and the reload runs only if it returns true.
                 if (res == DialogResult.Yes && con.BorrarProfe(id))
                     Profesores_Load(sender, e);
+            });
+        }
+
+        // Reads the teacher's code from the hidden cell 0 of the current row and hands it to the
+        // action. With an empty grid CurrentRow is null and the parse throws, which the catch
+        // turns into the selection message; an exception from the action itself gets the same
+        // message.
+        private void ConProfesorSeleccionado(Action<int> accion)
+        {
+            try
+            {
+                int id = int.Parse(gridProfesores.CurrentRow.Cells[0].FormattedValue.ToString());
+                accion(id);
             }
             catch (Exception)
             {
